ThreadSafeQueue never gives memory back. If the receive thread builds up a large backlog while frame updates are stalled, the queue keeps the storage it grew for that backlog for as long as it lives, even after every item has been taken out and even after Clear. One bad moment should not set the memory use of the whole session. Storage left over from a backlog should be released once traffic has stayed small for a while, and straight away on Clear. Steady heavy traffic must not cause constant reallocation, and item order and what Dequeue returns must stay as they are.

ThreadSafeQueue wraps a single Queue<T> and takes a lock on it in Enqueue, Dequeue and Clear. The receive thread fills it and the frame update empties it. That is correct as far as items go, but nothing in the class ever looks at how much room the inner queue has claimed. Queue<T> grows its backing array when it is full and never shrinks it by itself, neither when items leave nor in its own Clear, which only empties the slots.

The two sides run at independent rates, so that matters here. If the frame update stops for a while, because of a long load or a window in the background, the receive thread can keep enqueueing. The array then grows to fit the worst backlog of the session. When frames resume, Dequeue hands everything out, the count returns to zero, and the large array stays attached to m_Queue.

Take 100,000 queued references. With the usual doubling from a small start, the array ends at 131,072 slots, roughly a megabyte on a 64-bit runtime. Under the present lines, once the backlog is drained and a thousand quiet frames have gone by, that megabyte is still held, and calling Clear does not change it. If T is a struct larger than a reference, the slots are wider and the cost is higher. It is not a leak that grows without limit, but it is memory kept for no purpose until the queue itself goes away.

The tool for this is TrimExcess, which has been on Queue<T> for a long time. The question is when to call it. Calling it whenever Dequeue empties the queue would be the shortest answer and a poor one: the frame update empties the queue all the time, so each frame would throw the array away and the receive thread would have to grow it again, with the copying done under the lock. That trades idle memory for garbage on every frame.

So I want to tell a burst from normal traffic. I treat the stretch up to a Dequeue that leaves the queue empty as a round and remember the most items held in it, in m_RoundPeak. m_PeakCount remembers the largest round since the storage was last released, which is a good enough stand-in for the array size, since Queue<T> has no capacity property I can count on across runtimes. A round is quiet when it stays within a quarter of that peak. After 600 quiet rounds in a row, the storage goes. A single busier round sets the count back to zero.

A Dequeue on an already empty queue also ends a round, with a peak of zero. That is deliberate. If traffic stops altogether after a burst, the only thing still happening is the frame update asking and getting default(T), and those calls have to move the count forward or the array would never be released. With one such call per idle frame at 60 frames a second, the wait is about ten seconds. A consumer that loops until it sees default(T) finishes two rounds in a frame that has items, so the wait can be shorter, which does no harm.

Following the 100,000 example through the new lines: the Dequeue that takes the last item ends a round with a peak of 100,000, so m_PeakCount becomes 100,000 and m_QuietRounds stays at zero. Rounds of 25,000 items or fewer then count as quiet, and the 600th in a row reaches ReleaseStorage. For steady traffic of 1,000 items per frame, every drain is above a quarter of its own peak and resets the count, so the array is kept and nothing is reallocated. A queue that has never held more than 256 items returns early from EndRound and is never trimmed, because the saving would be too small to bother with.

Clear is different, because the caller has just said that the contents no longer matter. There is no reason to wait, so it releases at once if either the recorded peak or the round in progress went above 256. Both have to be checked: a backlog cleared before it was ever drained has only reached m_RoundPeak. Clear then resets m_RoundPeak, so the discarded items do not count towards the next round.

ReleaseStorage only runs when the queue is empty, either after EndRound has been entered on a zero count or right after m_Queue.Clear(). TrimExcess therefore has no items to copy, and the work under the lock is short. If a queue never becomes fully empty, its storage is never trimmed by Dequeue. I accept that, since a consumer that never catches up has a backlog that still needs the room.

All the new counters are touched only inside the existing lock on m_Queue, so they need no synchronisation of their own. The public methods keep their signatures. Dequeue still computes its result with the same expression, only held in a local until the bookkeeping is done, so order and the default(T) answer do not change. The class comment should mention the release, since it is now part of how the queue behaves.

Tests should pin down the unchanged side first: items come out in order across a release, an empty queue gives default(T), and the queue accepts items after Clear and after a release. For the release itself, a test could read the backing array length by reflection, or hold a large struct as T and compare memory before and after 600 empty Dequeue calls. It should also check that a large round shortly before the limit postpones the release.

@@ -46,17 +46,32 @@
 
     /// <summary>
     /// A queue the receive thread fills and the frame update empties; Dequeue gives default(T)
-    /// when it is empty.
+    /// when it is empty. Storage grown for a backlog is released once the queue has stayed small
+    /// for a while, or on Clear.
     /// </summary>
     public class ThreadSafeQueue<T>
     {
+        // A queue that never held more items than this keeps its storage.
+        private const int KeepCount = 256;
+
+        // Quiet rounds in a row before the storage of a backlog is released.
+        private const int QuietRoundLimit = 600;
+
         private readonly Queue<T> m_Queue = new Queue<T>();
+
+        // The counters below are only touched under the lock on m_Queue.
+        // Largest round since the storage was last released.
+        private int m_PeakCount;
+        // Most items held since the queue was last emptied.
+        private int m_RoundPeak;
+        private int m_QuietRounds;
 
         public void Enqueue(T item)
         {
             lock (m_Queue)
             {
                 m_Queue.Enqueue(item);
+                m_RoundPeak = Math.Max(m_RoundPeak, m_Queue.Count);
             }
         }
 
@@ -64,7 +79,12 @@
         {
             lock (m_Queue)
             {
-                return m_Queue.Count > 0 ? m_Queue.Dequeue() : default(T);
+                T item = m_Queue.Count > 0 ? m_Queue.Dequeue() : default(T);
+                if (m_Queue.Count == 0)
+                {
+                    EndRound();
+                }
+                return item;
             }
         }
 
@@ -73,7 +93,49 @@
             lock (m_Queue)
             {
                 m_Queue.Clear();
+                if (Math.Max(m_PeakCount, m_RoundPeak) > KeepCount)
+                {
+                    ReleaseStorage();
+                }
+                m_RoundPeak = 0;
             }
+        }
+
+        /// <summary>
+        /// Called under the lock each time a Dequeue leaves the queue empty.
+        /// </summary>
+        private void EndRound()
+        {
+            int roundPeak = m_RoundPeak;
+            m_RoundPeak = 0;
+            m_PeakCount = Math.Max(m_PeakCount, roundPeak);
+            if (m_PeakCount <= KeepCount)
+            {
+                return;
+            }
+
+            // Traffic near the peak still needs the storage.
+            if (roundPeak > m_PeakCount / 4)
+            {
+                m_QuietRounds = 0;
+                return;
+            }
+
+            m_QuietRounds++;
+            if (m_QuietRounds >= QuietRoundLimit)
+            {
+                ReleaseStorage();
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock, with the queue empty.
+        /// </summary>
+        private void ReleaseStorage()
+        {
+            m_Queue.TrimExcess();
+            m_PeakCount = 0;
+            m_QuietRounds = 0;
         }
     }
 }
